When a project is opened, some stored values that the form cannot use are replaced without a word. A slope, foundation type, site class or bearing method missing from its list may even keep the choice left by the project opened before, so one site's data leaks into another. Such a choice should always fall back to the first entry. The user should be told, once loading is done, which of those choices, and which negative foundation sizes or consolidation time, unsupported Nc or safety factor below 1, were replaced and by what. Blank or zero values count as never stored.

The loader fills the four choice lists in the same two steps. It assigns the stored value to SelectedItem, then sets SelectedIndex to 0 if the index is below zero. The comment beside the slope list explains the intent: a value that is not in the list leaves the index at -1, so the first entry is used.

That comment is only true for a list that has no selection yet. Windows Forms documents that assigning SelectedItem an object that is not in the list leaves SelectedIndex at its current value. The form outlives a single project: the constructor loads one, starting a new project loads another, and opening a file loads a third. From the second load onward the lists normally have a selection, so the check for a negative index does not fire.

Take a site class list where the previous project left index 2 selected, and a file whose stored class is a text the list does not hold. Under the present lines the assignment finds nothing, the index stays 2, the check sees 2, and the new project shows the class of the previous one. With a direct lookup the result is -1, the list goes to index 0, and the stored text can be reported next to the entry that took its place.

The second weakness is silence. Even where the fallback works, nobody learns that it happened. The same holds for some numbers. A foundation width of -4 with a building short side of 12 puts 12 in the box. A user safety factor of 0.8 becomes 1 through Math.Max. An Nc of 5.5 selects the 5.14 option, because only exactly 5.7 selects the other. These values feed bearing and settlement results, so an engineer should know that the screen no longer matches the file.

I want the fix for the lists in one helper, since the same two lines appear four times with the same flaw. SelectStoredItem looks the value up with Items.IndexOf and sets SelectedIndex once, to the match or to 0. Clearing the selection to -1 before each assignment would also work, but it would pass every list through an empty state and raise an extra change event each time. A null has to be kept away from IndexOf, which does not accept it, so it is treated as not found and ends on the first entry as it does now.

The numeric fallbacks for foundation width, length, diameter and consolidation time share one shape: use the stored value if it is above zero, otherwise something else. SetNumericOrFallback keeps exactly that condition and the same substitutes, namely the building sides for B and L, and 1 for the diameter and the time. What reaches SetNumeric is therefore unchanged. For the width of -4 the box still receives 12, and the notice gains a line reading -4 → 12, provided the control accepts 12.

Zero needs care. The existing comments treat a zero width, diameter or consolidation time as a value to fill in, and a freshly created project may well carry zeros. Reporting them would probably greet every new project with a warning about nothing. I therefore count zero as never stored for all the reported numbers, and a blank text likewise for the lists. A consolidation time of 0 still shows 1 and stays quiet, while -2 shows 1 and is named.

Nc and the safety factor do not fit that shape, so they keep their own conditions. Nc is reported when it is neither 5.7 nor 5.14, and the safety factor when it is below 1. The radio buttons and the Math.Max clamp stay as they are. Numbers are written with up to four decimals in the user's culture, so a stored 5.1416 does not read as 5.14 replaced by 5.14.

For the replacement side of a number I read the control after it is filled, not the value handed to it. SetNumeric probably limits values to the control's range, and the message should name what the user actually sees. Stored list texts go in quotation marks, because a value that differs from a valid entry only by a trailing space would otherwise look identical to it.

Timing is the delicate part. A message box opened in the middle of the method would pump window messages while _loading is still set and the controls are half filled. So the replaced values are only collected during loading, and the notice is requested as the very last step, after the dirty flag, the window title and the upload permission have been settled. I leave the dirty flag at false, because changing when the program asks to save is a separate decision.

The constructor also loads a project, at a point where the window is not visible. In that case the notice waits for the Shown event and unsubscribes itself there. When the form is already visible I post the notice with BeginInvoke, so the code that started the load finishes its own steps before a modal box appears. Showing it directly would be shorter, but it would hold that caller in the middle of its work.

Keeping the collected lines in a field and clearing it at the start of each load handles two further cases. If a second project is loaded before a pending notice appears, the notice describes the second project, or shows nothing if that one is clean. If a load throws part of the way through, its leftover lines cannot turn up in the next project's message. At most ten values can be reported at once, so a plain message box is enough.

The texts go through OrtakDil.K with a single placeholder, as the consolidation method label probably does already. Stored text is only ever passed as the argument and never as the template, so braces in a damaged value do no harm. The new Turkish phrases still need checking against however the other languages are supplied, and the defaults of a new ProjectData should be checked against the four lists, because a non-blank default missing from its list would now be announced.

A test should load one project with valid non-first choices, then a second with unknown ones, and expect index 0 in all four lists and four reported lines. It should also pin that a blank choice and zero sizes report nothing, that 5.7 and 5.14 stay quiet while 5.5 does not, and that a safety factor of exactly 1 is not reported but 0.8 is. Finally, loading a clean project straight after a faulty one should leave the collection empty.

@@ -5,9 +5,12 @@
  * building, soil, bearing, settlement, sliding and subgrade controls in that order, so later steps
  * can read geometry and weight already written. Boreholes are bound last, the modules are reset,
  * and a silent recalculation runs after _loading is cleared. The dirty flag is then reset so the
- * freshly loaded state counts as unchanged.
+ * freshly loaded state counts as unchanged. List choices, foundation sizes, bearing factors and a
+ * consolidation time that had to be replaced are collected on the way and shown to the user once
+ * loading is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
 public partial class MainForm : Form
 {
     /// <summary>
+    /// One line per stored value that the current load had to replace. It is cleared when a load
+    /// starts and again when the lines have been shown.
+    /// </summary>
+    private readonly List<string> _replacedLoadValues = new List<string>();
+
+    /// <summary>
     /// Dereferences Site, Building, Soil, Settings, BearingCapacity, Settlement, Sliding and
     /// Subgrade without null checks. It also needs at least one borehole whenever no report
     /// borehole is found.
@@ -30,6 +39,8 @@
         DisposeEngineeringModulesForm();
         _gorselKuyrugu.IptalEt();
         _loading = true;
+        // Lines of an earlier load that were never shown must not be mixed with this project.
+        _replacedLoadValues.Clear();
         _project = project;
         // Normalization runs before any field is read, so the controls show normalized values
         // rather than the raw file contents.
@@ -49,10 +60,9 @@
         txtParcelLongEdge.Text = project.Site.ParcelLongEdge > 0m ? project.Site.ParcelLongEdge.ToString("0.##", CultureInfo.CurrentCulture) : string.Empty;
         txtLatitude.Text = project.Site.Latitude;
         txtLongitude.Text = project.Site.Longitude;
-        cmbSlope.SelectedItem = project.Site.Slope;
-        // A stored value that is not in the list leaves SelectedIndex at -1, so the first entry is
-        // used instead. The same fallback is repeated for the other combo boxes.
-        if (cmbSlope.SelectedIndex < 0) cmbSlope.SelectedIndex = 0;
+        // A stored value that is not in the list falls back to the first entry and is noted for the
+        // user. Foundation type, site class and bearing method go through the same helper.
+        SelectStoredItem(cmbSlope, project.Site.Slope, "Arazi eğimi: {0}");
         txtZoning.Text = project.Site.ZoningInfo;
 
         SetNumeric(nudShortSide, project.Building.ShortSide);
@@ -72,13 +82,12 @@
         if (chkAutomaticWeight.Checked) CalculateAutomaticBuildingWeight();
         SetNumeric(nudAveragePressure, project.Building.AveragePressure);
         SetNumeric(nudMaximumPressure, project.Building.MaximumPressure);
-        cmbFoundationType.SelectedItem = project.Building.FoundationType;
-        if (cmbFoundationType.SelectedIndex < 0) cmbFoundationType.SelectedIndex = 0;
-        // A zero foundation width or length falls back to the building's side. A zero diameter
-        // falls back to 1.
-        SetNumeric(nudFoundationB, project.Building.FoundationShortSide > 0m ? project.Building.FoundationShortSide : project.Building.ShortSide);
-        SetNumeric(nudFoundationL, project.Building.FoundationLongSide > 0m ? project.Building.FoundationLongSide : project.Building.LongSide);
-        SetNumeric(nudFoundationDiameter, project.Building.CircularFoundationDiameter > 0m ? project.Building.CircularFoundationDiameter : 1m);
+        SelectStoredItem(cmbFoundationType, project.Building.FoundationType, "Temel tipi: {0}");
+        // A zero or negative foundation width or length falls back to the building's side. A zero
+        // or negative diameter falls back to 1. Only the negative ones are noted for the user.
+        SetNumericOrFallback(nudFoundationB, project.Building.FoundationShortSide, project.Building.ShortSide, "Temel kısa kenarı B (m): {0}");
+        SetNumericOrFallback(nudFoundationL, project.Building.FoundationLongSide, project.Building.LongSide, "Temel uzun kenarı L (m): {0}");
+        SetNumericOrFallback(nudFoundationDiameter, project.Building.CircularFoundationDiameter, 1m, "Dairesel temel çapı (m): {0}");
         // The foundation geometry UI is synced without writing back into the project while it is
         // still being loaded.
         SyncFoundationGeometryUi(updateProject: false);
@@ -92,11 +101,9 @@
         SetNumeric(nudMw, project.Soil.Mw);
         SetNumeric(nudBoreholeTop, project.Soil.BoreholeTopElevation);
         SetNumeric(nudBoreholeOffset, project.Soil.BoreholeOffset);
-        cmbSelectedSiteClass.SelectedItem = project.Soil.SelectedSiteClass;
-        if (cmbSelectedSiteClass.SelectedIndex < 0) cmbSelectedSiteClass.SelectedIndex = 0;
+        SelectStoredItem(cmbSelectedSiteClass, project.Soil.SelectedSiteClass, "Yerel zemin sınıfı: {0}");
         chkSiteClassFixed.Checked = project.Soil.SiteClassFixed;
-        cmbBearingMethod.SelectedItem = project.BearingCapacity.CorrectionMethod;
-        if (cmbBearingMethod.SelectedIndex < 0) cmbBearingMethod.SelectedIndex = 0;
+        SelectStoredItem(cmbBearingMethod, project.BearingCapacity.CorrectionMethod, "Taşıma gücü yöntemi: {0}");
         // With no stored vertical load, the stored building weight is used instead.
         SetNumeric(nudBearingN, project.BearingCapacity.VerticalLoad > 0m ? project.BearingCapacity.VerticalLoad : project.Building.BuildingWeight);
         // The user's moments and horizontal load are cached and the three zero flags are cleared
@@ -115,12 +122,17 @@
         // Only exactly 5.7 selects the 5.7 option. Any other value, including 0, selects 5.14.
         rdoNc57.Checked = project.BearingCapacity.PhiZeroNc == 5.7m;
         rdoNc514.Checked = !rdoNc57.Checked;
+        // A stored factor that matches neither option has just been replaced by 5.14.
+        if (project.BearingCapacity.PhiZeroNc != 5.7m && project.BearingCapacity.PhiZeroNc != 5.14m)
+            NoteReplacedNumber("Nc katsayısı: {0}", project.BearingCapacity.PhiZeroNc, 5.14m);
         chkManualBearingSurcharge.Checked = project.BearingCapacity.UseManualSurcharge;
         SetNumeric(nudManualBearingSurcharge, project.BearingCapacity.ManualSurcharge);
         rdoBearingSafetyTbdy.Checked = project.BearingCapacity.UseTbdySafetyFactor;
         rdoBearingSafetyUser.Checked = !rdoBearingSafetyTbdy.Checked;
         // The user safety factor is clamped to at least 1, so a stored 0 shows as 1.
         SetNumeric(nudBearingSafetyUser, Math.Max(1m, project.BearingCapacity.UserSafetyFactor));
+        if (project.BearingCapacity.UserSafetyFactor < 1m)
+            NoteReplacedNumber("Kullanıcı güvenlik katsayısı: {0}", project.BearingCapacity.UserSafetyFactor, nudBearingSafetyUser.Value);
         chkOnerilenTasima.Checked = project.BearingCapacity.OneriKullan;
         SetNumeric(nudOnerilenTasima, project.BearingCapacity.OnerilenTm2);
         txtOnerilenGerekce.Text = project.BearingCapacity.OneriGerekce;
@@ -149,8 +161,8 @@
         // The width comes from the current foundation geometry, not from stored settlement data.
         SetNumeric(nudSettlementB, GetFoundationGeometry().B);
         SetNumeric(nudSettlementH, project.Settlement.CompressibleThickness);
-        // A zero consolidation time falls back to 1 year.
-        SetNumeric(nudConsolidationTimeYears, project.Settlement.ConsolidationTimeYears > 0m ? project.Settlement.ConsolidationTimeYears : 1m);
+        // A zero or negative consolidation time falls back to 1 year. A negative one is noted.
+        SetNumericOrFallback(nudConsolidationTimeYears, project.Settlement.ConsolidationTimeYears, 1m, "Konsolidasyon süresi (yıl): {0}");
         // Cached layer totals are cleared before the time-consolidation grid is refreshed, so it
         // cannot show the previous project's sums.
         _konsolidasyonTabakaToplamlari.Clear();
@@ -215,5 +227,85 @@
         UpdateWindowTitle();
         // Upload permission is revoked on every project load.
         _uploadIsPermitted = false;
+        // The notice comes last, so the message box never opens over a half-loaded project.
+        QueueReplacedValuesNotice();
+    }
+
+    /// <summary>
+    /// Selects the stored entry of a choice list, or the first entry when the list does not hold
+    /// it. A replaced entry is noted for the user unless the stored value is blank.
+    /// </summary>
+    private void SelectStoredItem(ComboBox combo, object stored, string template)
+    {
+        // Assigning an unknown object to SelectedItem keeps the current selection, which can be
+        // the one left by the previous project. The index is therefore looked up directly.
+        int index = stored == null ? -1 : combo.Items.IndexOf(stored);
+        combo.SelectedIndex = Math.Max(0, index);
+        if (index >= 0) return;
+        string storedText = Convert.ToString(stored, CultureInfo.CurrentCulture);
+        if (string.IsNullOrWhiteSpace(storedText)) return;
+        // The quotes make stray spaces visible in a value that otherwise looks valid.
+        NoteReplacedValue(template, $"\"{storedText}\"", $"\"{combo.GetItemText(combo.SelectedItem)}\"");
+    }
+
+    /// <summary>
+    /// Writes a positive stored number to the control and uses the fallback for any other. The
+    /// replacement is noted with the value the control really shows.
+    /// </summary>
+    private void SetNumericOrFallback(NumericUpDown control, decimal stored, decimal fallback, string template)
+    {
+        SetNumeric(control, stored > 0m ? stored : fallback);
+        if (stored <= 0m) NoteReplacedNumber(template, stored, control.Value);
+    }
+
+    /// <summary>
+    /// Notes a replaced number. Zero counts as never stored and is not reported.
+    /// </summary>
+    private void NoteReplacedNumber(string template, decimal stored, decimal used)
+    {
+        if (stored == 0m) return;
+        NoteReplacedValue(
+            template,
+            stored.ToString("0.####", CultureInfo.CurrentCulture),
+            used.ToString("0.####", CultureInfo.CurrentCulture));
+    }
+
+    private void NoteReplacedValue(string template, string storedText, string usedText)
+    {
+        // Stored text is passed only as an argument, so braces in it are never read as a format.
+        _replacedLoadValues.Add(OrtakDil.K(template, $"{storedText} → {usedText}"));
+    }
+
+    /// <summary>
+    /// Arranges for the replaced values to be shown. A visible form shows them after the caller of
+    /// the load has finished; a form still under construction waits until it is first displayed.
+    /// </summary>
+    private void QueueReplacedValuesNotice()
+    {
+        if (_replacedLoadValues.Count == 0) return;
+        if (Visible)
+            BeginInvoke(new Action(ShowReplacedValuesNotice));
+        else
+            Shown += ShowReplacedValuesOnFirstDisplay;
+    }
+
+    private void ShowReplacedValuesOnFirstDisplay(object sender, EventArgs e)
+    {
+        Shown -= ShowReplacedValuesOnFirstDisplay;
+        ShowReplacedValuesNotice();
+    }
+
+    private void ShowReplacedValuesNotice()
+    {
+        // A later load may have cleared the lines, or an earlier notice may have shown them.
+        if (_replacedLoadValues.Count == 0) return;
+        string lines = string.Join(Environment.NewLine, _replacedLoadValues);
+        _replacedLoadValues.Clear();
+        MessageBox.Show(
+            this,
+            OrtakDil.K("Projedeki bazı değerler kullanılamadı ve değiştirildi: {0}", Environment.NewLine + Environment.NewLine + lines),
+            Text,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
     }
 }
